When a league reply shows that the player's tier has changed, the old tier is overwritten with the new one before the screen's callback runs. The board therefore has no way to tell the player they were promoted or demoted. We want screens to be able to ask whether the player's tier moved on a given league board during this session, from which tier to which, and in which direction. The move should stay available until a screen has consumed it. Different maps, time periods, normal and elite boards must not be mixed. Existing rank values must stay as they are.

The need shows most clearly where a league reply is handled. When the stored place already exists, the code resolves it to oldRank and compares its level with curRank. If the levels differ, it assigns curRank to oldRank and stores the new place. The only moment at which the two tiers are known to differ is also the moment at which the earlier one is discarded.

Take a player whose stored place of 60 falls in the level 5 tier, and a reply that now puts them at 42, in level 4. Under the present code oldRank is briefly the level 5 config, the comparison succeeds, and oldRank becomes the level 4 config while PVERank becomes 42. Whoever reads oldRank afterwards sees level 4 beside a current level of 4, which looks exactly like no movement at all.

The tempting fix is to leave oldRank alone in that branch. I don't want to do that, because the league menu reads oldRank and nextRank directly, and the detail rows compare against curRank. Giving oldRank a different meaning would alter what those screens draw today. The movement should be a separate piece of information that a screen opts into.

The second question is what to compare against. PVERank is a single number on the player, with no sign of which board it came from. A request carries a map, a time period and an elite flag, so a player who opens one map and then another could have two unrelated places compared. For the existing assignment that is harmless enough, but a promotion message built on it could be plain wrong.

So I keep my own memory of tiers, keyed by board. The key combines the player's Tvuid, the elite flag, the time period and the map id. The map id goes last because it is the only free-form part, so it cannot run into the other fields. Including the player id means a second account used in the same session starts with its own history rather than inheriting someone else's.

The callback currently knows only the caller's okCallback, so it cannot tell which board a reply belongs to. I pass it the map id, time period and elite flag from the request. The key itself is built when the reply is handled, since that is when the row is matched to the current player. If it were built at request time and the account changed in between, the tier would be filed under the wrong player.

Each board's entry holds two tiers: the one last acknowledged and the latest one seen. The first league reply containing the player's row sets both to the same tier, so nothing is reported on a first visit. Every later reply replaces only the latest tier. That also settles what happens with several replies before anyone asks: going from 5 to 4 and then to 3 reads as one move from 5 to 3, and going from 5 to 4 and back to 5 reads as no move.

For callers there are two ways to ask. GetRankChange looks without disturbing anything, and TakeRankChange returns the same answer and then makes the latest tier the new baseline. I want both, because paging through a board produces many replies, and a one-shot message should appear once while a small arrow on the screen may need to be redrawn. Both return null when there is nothing to report, so the check at the call site is short.

Working the earlier example through the new code, assume an earlier reply on the same board this session put the player in level 5. The reply at 42 records a change with fromRank at level 5 and toRank at level 4. TakeRankChange returns it, IsPromotion is true and GetSteps gives 1. A second TakeRankChange straight afterwards returns null. Meanwhile oldRank still ends at level 4 and PVERank still becomes 42, because that branch keeps its assignments.

Direction needs care, because the levels run opposite to intuition: level 1 is the top, and a higher tier has a smaller number. Left to each screen, that comparison would sooner or later be written backwards. I put it on the change object itself, so a move from 4 to 6 answers IsPromotion with false and GetSteps with 2. Asking a pair whose levels are equal never happens through the public methods, since those are filtered out first.

One awkward input is a tier lookup that yields an empty config, whose level is -1. Comparing that with a real level would look like a leap above the top tier. I ignore any rank with a level below 1, so the entry keeps whatever it had and a later valid reply is compared normally.

The entries are replaced rather than modified when a new reply arrives. A screen that holds on to a returned change therefore keeps a stable pair, even if another page is loaded while an animation is playing. The recording happens inside the league branch, before the row is pushed to the page, so a screen can ask from within its own callback and already get the answer for that reply.

There is a limit I accept. The memory lives in a static dictionary, so movement between two runs of the game is not reported. PVERank might cover part of that if it is filled elsewhere, but it would bring back the problem of not knowing the board. The dictionary grows by one small entry per board visited, which should not matter. The league menu already has the map, period value and elite flag it passes to the request, so it can probably hand the same values over when it starts using this.

Tests should pin down a first reply giving null, a move from level 5 to 4 being seen by GetRankChange repeatedly but by TakeRankChange only once, and a move that reverses before being taken giving null. They should also cover two maps at different tiers reporting nothing, the same map in normal and elite form staying apart, and a demotion reporting its direction and step count. One more check should confirm that oldRank and PVERank come out of a tier change with the new tier and place, as they do now.

@@ -3,12 +3,14 @@
  * page request. LeaderBoardCallback parses the reply into RankItem rows in source, records the
  * current player's row, and updates curRank, oldRank and nextRank from the tier table built by
  * GetPVEConfig. It then hands the page to the caller's callback. GetRankConfig maps a value onto
- * that tier table.
+ * that tier table. League replies also record the player's tier per board, and GetRankChange and
+ * TakeRankChange report a move between tiers that no screen has consumed yet.
  */
 using UnityEngine;
 using fortress;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 public static class PVELeaderBoard {
 
@@ -29,6 +31,10 @@
 	public static RankConfig curRank = new RankConfig();
 	public static RankConfig nextRank = new RankConfig();
 
+	// The player's tier movement on each league board, keyed by GetLeagueBoardKey. Unlike oldRank,
+	// an entry keeps the earlier tier until TakeRankChange hands it over.
+	private static Dictionary<string, RankTierChange> leagueChanges = new Dictionary<string, RankTierChange>();
+
 	public static void SetCurItem(RankItem item)
 	{
 		curItem = item;
@@ -42,6 +48,58 @@
 	public static RankConfig GetOldRank()
 	{
 		return oldRank;
+	}
+
+	/// <summary>
+	/// The current player's move between tiers on one league board, counted from the last
+	/// TakeRankChange for that board or from the first reply that held the player's row. Null when
+	/// there is no move to report. The arguments are the ones given to ReqPVELeaderBoard.
+	/// </summary>
+	public static RankTierChange GetRankChange(string mapID, int timePeriodId, bool isElitePVE)
+	{
+		RankTierChange change;
+		if (!leagueChanges.TryGetValue(GetLeagueBoardKey(mapID, timePeriodId, isElitePVE), out change))
+			return null;
+
+		return change.HasMoved() ? change : null;
+	}
+
+	/// <summary>
+	/// Same answer as GetRankChange, but the move counts as shown afterwards: the next call gives
+	/// null until the tier changes again.
+	/// </summary>
+	public static RankTierChange TakeRankChange(string mapID, int timePeriodId, bool isElitePVE)
+	{
+		RankTierChange change = GetRankChange(mapID, timePeriodId, isElitePVE);
+		if (null != change)
+		{
+			string boardKey = GetLeagueBoardKey(mapID, timePeriodId, isElitePVE);
+			leagueChanges[boardKey] = new RankTierChange(change.toRank, change.toRank);
+		}
+		return change;
+	}
+
+	/// <summary>
+	/// Places on different boards are not comparable, so each player, mode, time period and map has
+	/// its own key.
+	/// </summary>
+	private static string GetLeagueBoardKey(string mapID, int timePeriodId, bool isElitePVE)
+	{
+		return SELSARENPlayer.CurrentPlayer.Tvuid + "|" + (isElitePVE ? "elite" : "normal") + "|" + timePeriodId + "|" + mapID;
+	}
+
+	private static void NoteLeagueRank(string boardKey, RankConfig rank)
+	{
+		// An empty config has no tier to compare with.
+		if (rank.level < 1)
+			return;
+
+		// Entries are replaced, never modified, so a change already handed out stays as it was.
+		RankTierChange seen;
+		if (leagueChanges.TryGetValue(boardKey, out seen))
+			leagueChanges[boardKey] = new RankTierChange(seen.fromRank, rank);
+		else
+			leagueChanges[boardKey] = new RankTierChange(rank, rank);
 	}
 
 	/// <summary>
@@ -91,7 +149,7 @@
 		if (0 != timePeriodId)
 			dataArray.Add(timePeriodId);
 
-		Boo.Lang.ICallable completeCallback = new LeaderBoardCallback(okCallback);
+		Boo.Lang.ICallable completeCallback = new LeaderBoardCallback(okCallback, mapID, timePeriodId, isElitePVE);
 
 		if(isElitePVE)
 		{
@@ -107,9 +165,17 @@
 	{
 		private Boo.Lang.ICallable okCallback;
 
-		public LeaderBoardCallback(Boo.Lang.ICallable okCallback)
+		// The board that was asked for, needed to file the player's league tier.
+		private string mapID;
+		private int timePeriodId;
+		private bool isElitePVE;
+
+		public LeaderBoardCallback(Boo.Lang.ICallable okCallback, string mapID, int timePeriodId, bool isElitePVE)
 		{
 			this.okCallback = okCallback;
+			this.mapID = mapID;
+			this.timePeriodId = timePeriodId;
+			this.isElitePVE = isElitePVE;
 		}
 
 		public object Call(object[] args)
@@ -202,6 +268,10 @@
 										SELSARENPlayer.CurrentPlayer.PVERank = item.Rank;
 									}
 								}
+
+								// oldRank no longer tells the tiers apart here, so the move is
+								// kept separately for GetRankChange.
+								NoteLeagueRank(GetLeagueBoardKey(mapID, timePeriodId, isElitePVE), curRank);
 							}
 							else
 								curRank = (GetRankConfig(item.Rank));
@@ -318,3 +388,37 @@
 		level = -1;
 	}
 }
+
+/// <summary>
+/// The player's move from one league tier to another. Level 1 is the top tier, so a promotion
+/// lowers the level.
+/// </summary>
+public class RankTierChange
+{
+	public readonly RankConfig fromRank;
+	public readonly RankConfig toRank;
+
+	public RankTierChange(RankConfig fromRank, RankConfig toRank)
+	{
+		this.fromRank = fromRank;
+		this.toRank = toRank;
+	}
+
+	public bool HasMoved()
+	{
+		return fromRank.level != toRank.level;
+	}
+
+	public bool IsPromotion()
+	{
+		return toRank.level < fromRank.level;
+	}
+
+	/// <summary>
+	/// Number of tiers moved, in either direction.
+	/// </summary>
+	public int GetSteps()
+	{
+		return Math.Abs(fromRank.level - toRank.level);
+	}
+}
